WriteXmlElement in EmptyNamespace accepts a start angle and an end angle, but the element it opens carries neither. A caller that supplies one gets an ordinary "xml" start tag and no sign that its value was lost, so the drawing part is saved incomplete. A supplied angle, zero included, should be refused with an ArgumentException that names the offending parameter and gives the value, and nothing should have been written to the part by then. Calls that omit the angles or pass null must keep producing exactly what they produce today, and the signature must stay as it is.

WriteXmlElement takes a part manager and two optional nullable decimals, startAngleValue and endAngleValue. It opens an element with WriteStartElement, passing only EmptyNamespace.xml, and then puts the VML and Office namespace declarations on it. Neither step takes an angle. The two values come in through the signature and go nowhere, which is the whole defect: the method offers something it does not do and says nothing about it.

The loss is hard to notice because everything else succeeds. The start tag is correct, the declarations are correct, and the caller goes on to write its content and the end element. The resulting part is well formed. Only somebody who compares the saved drawing with the angle they passed would see that it is missing, and by then the call that dropped it is long finished. A method that cannot honour an argument should say so at the call.

Take a call with a start angle of 90 and no end angle. Under the present lines it opens the "xml" element, declares the namespaces and returns normally, exactly as if the angle had been null. Under the new lines the first check sees a value and throws an ArgumentException whose ParamName is startAngleValue and whose message contains the element name "xml" and the value 90. WriteStartElement is never reached. With null for the start and -45.5 for the end, the first check passes and the second throws, this time with endAngleValue and -45.5.

The obvious alternative is to write the angles out as attributes. I decide against it. The element is only the wrapper that holds the namespace declarations, and the caller supplies the drawing content inside it. Nothing here says what an angle on that wrapper would be called, which unit it would use, or who would read it back. Inventing an attribute would alter the saved format and swap a silent loss for markup that probably no consumer understands. Angles belong to whatever shape is written inside the wrapper.

Removing the two parameters would be the cleanest signature, but it breaks code that already compiles. The VML drawing part manager calls the method with three arguments, this, null and null, and that call has to keep compiling and keep its result. The signature therefore stays, defaults included, and only the treatment of non-null values changes. For that existing caller both checks fall straight through and the writing proceeds as before.

A debug-only assertion is another option, since the class already has a helper whose calls are compiled only into DEBUG builds. It does not fit here. Dropped data matters most in release builds, where files are really being saved, and an assertion would leave those builds behaving just as they do now. An exception gives the same answer in every build, and it is the ordinary way to tell a caller that an argument is unacceptable.

Where the checks sit matters as much as the checks themselves. They have to come before WriteStartElement. If they ran after it, a refused call would leave an open element in the writer, and a caller that caught the exception would hold a part with a start tag nobody means to close. With both checks first, a refused call adds nothing to the part, and the caller may correct its arguments and call again.

The test is on whether a value is present, not on what it is. Zero is a legitimate angle and a caller passing zero has supplied one, so it is refused like any other. Treating zero as harmless would be tempting, because a missing angle might well be read as zero somewhere, but that is a guess about a reader, and it would leave one case in which a supplied value still vanishes. Null remains the one way to say that there is no angle.

When both angles are supplied, the start angle is checked first and is the one reported. I considered collecting both into one message, but an ArgumentException carries a single parameter name, and a caller who fixes the first would be told about the second on the next call. A small private helper that takes the value and the parameter name keeps the two checks identical without turning the method into a block of repeated conditions.

The message is formatted with the invariant culture. The value in it is there for a programmer reading an exception, so -45.5 should appear with a point on every machine and not with a comma on some of them. The text sits in a private constant beside the element name. The rest of the product probably keeps user-facing strings in resources, but this one marks a programming mistake, so I think a plain constant is adequate; that convention is still worth checking.

The comments need to move with the behaviour. The overview at the top describes what WriteXmlElement does and should mention the refusal. The method itself has no documentation at all, which is part of why the parameters look usable, so it gains a summary, a line for each parameter and the exception. The file also needs the System namespaces for ArgumentException and CultureInfo.

Tests should pin four things. A call with no angles and a call with two nulls give the same output as each other and as today. A start angle alone, an end angle alone, and a zero each throw, with the matching ParamName. Supplying both reports startAngleValue. Most important, after any refused call the writer has received nothing, because that property would be lost first if somebody later moved the checks below the start tag.

@@ -2,9 +2,13 @@
  * A namespace definition with an empty prefix and an empty URI, shared through one static
  * instance, plus two static helpers. WriteXmlElement opens an element named by the "xml" constant
  * and declares the VML and Office namespaces on it. It leaves that element open, so the caller
- * writes its content and its end. ReadXmlElement walks the current element's attributes and is
+ * writes its content and its end. The element carries no angles, so WriteXmlElement refuses a
+ * start or end angle before it writes anything, instead of dropping the value without a word.
+ * ReadXmlElement walks the current element's attributes and is
  * compiled only into DEBUG builds.
  */
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -24,6 +28,14 @@
 			/// argument.
 			/// </summary>
 			public const string xml = "xml";
+
+			/// <summary>
+			/// Message for an angle that was passed to WriteXmlElement. {0} is the element name and
+			/// {1} is the angle.
+			/// </summary>
+			private const string AngleNotSupportedFormat =
+				"The '{0}' element cannot carry an angle, so the value {1} cannot be written.";
+
 			#endregion // Constants	
 			
 		#region Constructor
@@ -91,9 +103,28 @@
     #endregion // ReadXmlElement
 
 		#region WriteXmlElement
+        /// <summary>
+        /// Opens the "xml" element and declares the VML and Office namespaces on it. The element
+        /// is left open for the caller to fill and to end.
+        /// </summary>
+        /// <param name="partManager">The manager of the part that is being written.</param>
+        /// <param name="startAngleValue">
+        /// Must be null. The element has no start angle, and zero counts as a supplied value.
+        /// </param>
+        /// <param name="endAngleValue">
+        /// Must be null. The element has no end angle, and zero counts as a supplied value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An angle was supplied. Nothing has been written to the part in that case.
+        /// </exception>
         public static void WriteXmlElement( XmlPartManagerBase partManager, decimal? startAngleValue = null, decimal? endAngleValue = null ) 
         {
 			
+			// Both checks must come before WriteStartElement, so that a refused call does not
+			// leave an open element behind in the part.
+			EmptyNamespace.VerifyAngleNotSupplied( startAngleValue, "startAngleValue");
+			EmptyNamespace.VerifyAngleNotSupplied( endAngleValue, "endAngleValue");
+
 			// Only the start tag is written here, and the caller must write the matching end
 			// element.
 			partManager.XmlWriteManager.WriteStartElement( EmptyNamespace.xml);
@@ -109,6 +140,29 @@
         }
 		#endregion // WriteXmlElement
 
+		#region VerifyAngleNotSupplied
+        /// <summary>
+        /// Throws when an angle was supplied for the "xml" element, which has no place for one.
+        /// </summary>
+        /// <param name="angleValue">The angle the caller passed, or null if there is none.</param>
+        /// <param name="parameterName">The name of the parameter the angle was passed in.</param>
+        private static void VerifyAngleNotSupplied( decimal? angleValue, string parameterName )
+        {
+			// Only null means "no angle". Zero is an angle like any other and would be lost too.
+			if ( angleValue.HasValue == false )
+				return;
+
+			// The invariant culture keeps the value in the message the same on every machine.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				EmptyNamespace.AngleNotSupportedFormat,
+				EmptyNamespace.xml,
+				angleValue.Value);
+
+			throw new ArgumentException( message, parameterName);
+        }
+		#endregion // VerifyAngleNotSupplied
+
 		#endregion // Static Methods			
 	}
 
